When a requested content name ends in a number and is already taken, the resolver drops only the last digit and counts up from 1. So "Report12" can come back as "Report11", which is a lower number than the one asked for, and "Report007" loses its zero padding.

Callers should be able to opt in to numbering that continues after the existing number, keeping its width. The current behaviour stays the default.

Today, when `ContentNameExists` reports a clash, `GetUniqueContentName` matches the name against `^(?<Prefix>.+)(?<digit>\d+)$`. The prefix is greedy, so `digit` only ever captures the final digit. An int counter starting at 1 is then appended to that prefix. If "Report12" is taken and "Report11" is free, the result is "Report11". A user who duplicates "Report12" would expect "Report13". "Report007" becomes "Report001", which drops the value. The comment above the match describes this on purpose, so I don't want to change it for existing callers. Several callers, including the snippet import paths and the suggestions manager, rely on the names they get today.

I'll add an opt-in boolean property, `ContinueTrailingNumber`, which defaults to false. When it is set and the name ends in a run of digits that follows a non-digit, the whole run is split off and parsed. Its length is remembered as a width. Counting then starts at that number plus one, and each candidate is left-padded with zeros to the width. Making the existing regex lazy would be the obvious alternative, but it would silently change every caller, so that is ruled out.

The split lives in a small private helper, `TrySplitTrailingNumber`. It uses `^(?<Prefix>.*\D)(?<digit>\d+)$`, which forces the prefix to end on a non-digit so the full number is captured. A name made only of digits, such as "12", does not match that pattern. It falls back to the old path and gives "11", as it does now. The number is parsed with `long.TryParse`, and the helper rejects `long.MaxValue`, so an absurdly long digit run cannot overflow the increment. `\d` also matches non-ASCII digits, which `long.TryParse` refuses. Those names fall back to the old behaviour too.

The counter becomes a `long`, and every candidate goes through `ToString().PadLeft(width, '0')`. On the default path the width is 0, so `PadLeft` does nothing. The counter starts at 1 and formats exactly as the old int did, so "Sales" still tries "Sales_1" and "Report12" still tries "Report11" first. The comment over the split has to be reworded so it describes both modes. On the opt-in path, the zero-padding is a minimum width, not a cap. "Report99" moves on to "Report100", and "Report009" moves on to "Report010".

Example with the option on, "Report12" taken and "Report13" free: the old lines give "Report11" if that name is free, while the new lines give "Report13". "Report007" gives "Report008". "Sales" is unaffected and still yields "Sales_1".

Tests should cover:
- the default mode producing exactly today's sequences;
- "Report12" resolving to "Report13" with the option on;
- zero-padded numbers keeping their width;
- all-digit names and names ending in a huge digit run falling back to the old scheme.

@@ -18,6 +18,13 @@
         private static readonly Regex _invalidContentName = new Regex(@"[^\w\d_]");
 
         public Func<string, bool> ContentNameExists { private get; set; }
+
+        /// <summary>
+        /// When true, a taken name that ends in a number keeps that whole number and counting resumes
+        /// after it, preserving zero padding, so "Report12" tries "Report13" and "Report007" tries
+        /// "Report008". Defaults to false, which keeps the single-digit split described below.
+        /// </summary>
+        public bool ContinueTrailingNumber { get; set; }
 
         public string GetUniqueContentName(string contentName, bool replaceInvalidChar)
         {
@@ -41,27 +48,57 @@
             }
             else
             {
-                // A trailing digit is split off so the counter takes its place. The prefix is
-                // greedy, so "Report12" keeps "Report1" and tries "Report11", "Report12" and so
-                // on, while "Sales" becomes "Sales_" and tries "Sales_1" first.
-                var match = System.Text.RegularExpressions.Regex.Match(contentName, @"^(?<Prefix>.+)(?<digit>\d+)$");
-                if (match.Success)
+                // With ContinueTrailingNumber the whole trailing number is kept and counting resumes
+                // after it. Otherwise a trailing digit is split off so the counter takes its place.
+                // That prefix is greedy, so "Report12" keeps "Report1" and tries "Report11",
+                // "Report12" and so on, while "Sales" becomes "Sales_" and tries "Sales_1" first.
+                string prefix;
+                long counter;
+                int width;
+                if (ContinueTrailingNumber && TrySplitTrailingNumber(contentName, out prefix, out counter, out width))
                 {
-                    contentName = match.Groups["Prefix"].Value;
+                    contentName = prefix;
+                    counter++;
                 }
                 else
                 {
-                    contentName += "_"; // contentName1 will look horrible
+                    var match = System.Text.RegularExpressions.Regex.Match(contentName, @"^(?<Prefix>.+)(?<digit>\d+)$");
+                    if (match.Success)
+                    {
+                        contentName = match.Groups["Prefix"].Value;
+                    }
+                    else
+                    {
+                        contentName += "_"; // contentName1 will look horrible
+                    }
+                    counter = 1;
+                    width = 0;
                 }
 
-                var counter = 1;
                 do
                 {
-                    uniqueName = string.Format(@"{0}{1}", contentName, counter++);
+                    uniqueName = string.Format(@"{0}{1}", contentName, (counter++).ToString().PadLeft(width, '0'));
                 }
                 while (ContentNameExists(uniqueName));
             }
             return uniqueName;
+        }
+
+        private static bool TrySplitTrailingNumber(string contentName, out string prefix, out long number, out int width)
+        {
+            prefix = null;
+            width = 0;
+
+            var match = Regex.Match(contentName, @"^(?<Prefix>.*\D)(?<digit>\d+)$");
+            if (!match.Success || !long.TryParse(match.Groups["digit"].Value, out number) || number == long.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+
+            prefix = match.Groups["Prefix"].Value;
+            width = match.Groups["digit"].Value.Length;
+            return true;
         }
 
         public static string ReplaceInvalidCharacters(string contentName)
